The bindings test claims that values are copied both when a binding is made and at each later change, but it never checks the "each change" half. Right after Speed is set to 5, the test overwrites the target's Value, so a one-way binding that only copied once would still pass. The two-way Unlocked binding is checked from the target side only, and nothing checks that it stops after one round instead of echoing. The test should fail whenever a later change does not arrive, or arrives more than once.

Bindings_CopyWhenMadeAndAtEachChange makes a one-way binding from Bound.Instance's static Speed to tTarget.Value and a two-way binding on Unlocked. It then checks the values copied at binding time, 3 and true. After that it sets Bound.Speed = 5 and immediately writes tTarget.Value = 7. The only assertion is that Speed is still 5. That proves the binding does not run backwards. It says nothing about whether the 5 ever reached the target, because any value that was or was not delivered is overwritten before anyone looks at it.

So the "at each change" half of the test name has no one-way coverage. Suppose BindOneWay copied on creation and then ignored later change notifications. Today that run goes: Value is 3 after binding, Speed becomes 5, Value stays 3, the test writes 7, and Speed is 5, so the test passes. With the sharper test, the new check right after Bound.Speed = 5 expects tTarget.Value to be 5, finds 3, and fails. With a working binding it finds 5, and after the write the new assertion sees 7 on the target while Speed stays 5.

The two-way binding has the same gap from the other side. The test only sets tTarget.Unlocked = false and checks that Instance follows. A binding that only pushed from target to source would pass. I add the reverse step: set Bound.Instance.Unlocked = true and expect tTarget.Unlocked to become true. This also leaves Instance unlocked at the end of the sequence, which is the state its doc comment describes.

The Unlocked setter carries a comment saying the early return on an equal value is what stops the two-way binding from echoing without end. Nothing checks that the round trip really ends after one change on each side. A binding that re-applied values in a loop would be cut off by the guard, but only the real changes show whether each side was set once. To observe this I give Bound an UnlockedChanges count. It rises only past the equal-value return, next to the existing RaiseOnPropertyChanged call, and it has a private setter so only Bound's own code can move it.

The test then records both counts before tTarget.Unlocked = false and expects each to grow by exactly one. The chain should be: the target changes, its notification sets Instance, Instance changes, and its notification sets the target to false again, which hits the equal-value return without counting. I compare deltas rather than absolute numbers on purpose. Instance is static, its initializer already counts one change, and the binding-time copy to tTarget counts another. Absolute values would tie the test to that setup history.

I considered checking the echo by hooking the property-changed event directly. That would lean on ConfigBase's event surface, which the test does not touch today. A counter inside the test's own Bound class needs nothing beyond what the file already defines.

The last part of the test binds tSource.Value one-way onto Speed and sees 9. Speed is still bound to tTarget.Value from the start of the test, so the 9 copied into Speed should raise the change on Instance and travel on to the target. I add that assertion because it exercises a change arriving through a binding rather than a direct setter. I do not add a later tSource.Value change. Value is a plain auto-property that raises nothing, so a one-way binding from it can only copy at creation, and a check there would test the test class, not the helper.

The Speed setter already raises the change on Instance, and the Unlocked setter keeps its equal-value guard. Other tests never touch Bound, so the new counter and assertions affect nothing outside this test. No existing assertion is dropped or loosened. The target-side write of 7 gains an extra check that the target really holds 7, and the Speed-stays-5 check remains.

@@ -108,6 +108,12 @@
 
             public int Value { get; set; }
 
+            /// <summary>
+            /// Counts the real changes of Unlocked, so a test can tell that a two-way binding
+            /// set each side once and did not echo.
+            /// </summary>
+            public int UnlockedChanges { get; private set; }
+
             public bool Unlocked
             {
                 get { return _unlocked; }
@@ -117,6 +123,7 @@
                     // back and forth without end.
                     if (_unlocked == value) return;
                     _unlocked = value;
+                    UnlockedChanges++;
                     RaiseOnPropertyChanged("Unlocked");
                 }
             }
@@ -132,15 +139,29 @@
             Assert.True(tTarget.Unlocked);
 
             Bound.Speed = 5;
+            // A change of Speed after the binding was made reaches the target as well.
+            Assert.Equal(5, tTarget.Value);
             // The binding is one-way, so writing the target leaves Speed at 5.
             tTarget.Value = 7;
             Assert.Equal(5, Bound.Speed);
+            Assert.Equal(7, tTarget.Value);
+
+            var tTargetChanges = tTarget.UnlockedChanges;
+            var tInstanceChanges = Bound.Instance.UnlockedChanges;
             tTarget.Unlocked = false;
             Assert.False(Bound.Instance.Unlocked);
+            // Each side changes once; the echo back to the target stops at the equal value.
+            Assert.Equal(tTargetChanges + 1, tTarget.UnlockedChanges);
+            Assert.Equal(tInstanceChanges + 1, Bound.Instance.UnlockedChanges);
+            // The binding is two-way, so a change made on Instance reaches the target too.
+            Bound.Instance.Unlocked = true;
+            Assert.True(tTarget.Unlocked);
 
             var tSource = new Bound { Value = 9 };
             tSource.BindOneWay("Value", Bound.Instance, "Speed");
             Assert.Equal(9, Bound.Speed);
+            // Speed is still bound to tTarget, so the copied value travels on to it.
+            Assert.Equal(9, tTarget.Value);
         }
 
         [Fact]
